Several goods methods in the Access data layer build an incomplete SQL statement when a required input is missing: an array search with no ids, a paged listing with a blank condition or sort order, a blank class condition, or a null id list for deleting or changing the present flag. The caller then gets at best a generic database syntax error that does not say which input was missing. These calls should fail before reaching the database, with an argument error naming the parameter and the problem. Inputs that give a valid statement today, including an empty id string and a null class condition, must behave as before.

The weakness is the same in five methods: each splices an input into SQL text without asking whether the text still makes a statement once that input is missing. SearchGoods over an id array is the clearest case. It appends conditions only when goodsIDs is non-null and has elements, but it builds the query either way, so the guard prevents a loop over nothing and then lets an empty where clause through to the database.

Take SearchGoods with an empty array. Under the present lines sbWhere stays empty and the text ends in "where  order by GoodsTop desc,g.GoodsID Desc", which Access cannot parse. The caller learns that some statement has bad syntax, not that it passed no ids. Under the new lines the same call throws an ArgumentException with the message "No goods ids were given to search for." and the parameter name goodsIDs. With {"5","8"} both forms produce "g.GoodsID = 5 or g.GoodsID = 8" and run the same query.

The two methods that take an id list as a string fail in a narrower way. For GoodsDelete a null goodsIDs yields "Delete From CYVORIA_Goods Where GoodsID in()", and SetGoodsIsPresent ends in "where GoodsID in ()" in the same manner. An empty string is a different matter: ToSafeIDList turns it into "0", so the statement is valid and simply asks for id 0. I therefore reject only null there. Rejecting an empty string as well would turn a call that works today into a failure, and nothing in the need asks for that.

GetGoodsByPaged takes two fragments, and either one can break it. A blank whereStr gives "where order by ..." and a blank sortString leaves "order by " hanging at the end. I check them separately, so the error says whether the filter condition or the sort order is missing. Null, empty and whitespace-only text all have the same effect on the finished statement, so all three count as blank. For example, whereStr "GoodsState = true " with a null sortString now reports sortString instead of ending in a syntax error.

GetChildGoods needs more care because null already has a meaning there: it selects every row whose GoodsState is true. Only a non-null but blank classWhere is broken, since it becomes "GoodsState = true and ()". I run the check only when classWhere is not null and leave the existing branch on null as it stands. A caller that passes null to list everything keeps its result, and one that passes "" hears that the class condition is empty.

I could treat a blank classWhere as null, or return an empty table when SearchGoods has no ids. I decide against both. Widening an empty class filter to every enabled product hides a mistake in the code that assembled the filter, and the page would show far more goods than intended. An empty result for a missing id array would look like a search that found nothing. These calls do not form a usable statement today, so a precise error is the smaller and more honest change.

Another route is to catch the database exception around each AccHelper call and rethrow it with more context. That would also cover faults unrelated to the arguments, such as a locked file, and it would change the exception type for them. It also relies on how AccHelper reports failures, which I would have to check first. Testing the arguments up front needs no such knowledge and touches only inputs that cannot give a valid statement.

The blank check and the null id check are each used by more than one method, so each becomes a small private static helper beside the existing text helper. They take the parameter name and a short phrase for the message, which keeps the wording consistent while still saying what the call was trying to do. I keep them apart because their rules differ: one rejects whitespace, while the other must let an empty string through. SearchGoods has a single condition on an array, so its check stays inline.

For SearchGoods, once the array is known to have elements the old surrounding condition has no purpose, so the loop moves out one level. The way each id is converted and the " or " placed between ids stay as they are. Individual bad entries still become 0, as the comment there explains; this work is about a missing list, not about judging its contents.

Timing matters a little as well. Each check comes before the method assigns its statement or runs anything, so a rejected call leaves the shared sql and dataTable members holding whatever they held before. Other parts of the class assign sql themselves before using it, for instance to count rows in CYVORIA_User, so I expect no one to depend on a failed call having overwritten it.

The visible difference for callers is the exception. Where a database error probably surfaces now, an ArgumentException appears, or its subclass ArgumentNullException for the two string id lists. A page that catches only OleDbException around a delete with nothing selected would have to catch the new type too, so those callers still have to be checked. I add exception notes to the documentation comments of all five methods so that the contract can be read without opening the bodies.

Tests should pin both sides. SearchGoods with null and with an empty array, GoodsDelete and SetGoodsIsPresent with null, GetGoodsByPaged with each fragment blank in turn, and GetChildGoods with "" and "  " should all throw and carry the right ParamName, without needing a database. Against a small Access file, GoodsDelete with "" should still complete without an error, GetChildGoods with null should still list the enabled goods, and a search for two known ids should still return both rows.

@@ -205,21 +205,26 @@
 		/// 搜索商品
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">goodsIDs为null或不包含任何编号</exception>
 		public DataTable SearchGoods(string[] goodsIDs)
 		{
+			// Without at least one id the where clause below would be empty, and Access can only
+			// answer that with a general syntax error.
+			if (goodsIDs == null || goodsIDs.Length == 0)
+			{
+				throw new ArgumentException("No goods ids were given to search for.", "goodsIDs");
+			}
+
 			StringBuilder sbWhere = new StringBuilder();
 			
 			// Each id goes through ToSafeID, so unparseable entries become 0. For example,
 			// {"5","x","8"} gives "g.GoodsID = 5 or g.GoodsID = 0 or g.GoodsID = 8".
-			if (goodsIDs != null && goodsIDs.Length > 0)
-			{
-				for (int i = 0; i < goodsIDs.Length; i ++)
-				{
-					sbWhere.Append("g.GoodsID = " + ToSafeID(goodsIDs[i]));
-					if (i < goodsIDs.Length - 1) 
-					{
-						sbWhere.Append(" or ");
-					}
+			for (int i = 0; i < goodsIDs.Length; i ++)
+			{
+				sbWhere.Append("g.GoodsID = " + ToSafeID(goodsIDs[i]));
+				if (i < goodsIDs.Length - 1) 
+				{
+					sbWhere.Append(" or ");
 				}
 			}
 
@@ -328,8 +333,13 @@
 		/// <param name="pageSize">每页记录数</param>
 		/// <param name="currentPage">当前页</param>
 		/// <returns>PageDataSource</returns>
+		/// <exception cref="ArgumentException">筛选条件或排序条件为空</exception>
 		public PageDataSource GetGoodsByPaged(string whereStr,string sortString,int pageSize,int currentPage)
 		{
+			// The statement always contains "where" and "order by", so both parts must have text.
+			RequireClause(whereStr, "whereStr", "filter condition");
+			RequireClause(sortString, "sortString", "sort order");
+
 			//筛选sql
 			sql = "select *,ge.GoodsID as GID from CYVORIA_Goods as g left join CYVORIA_GoodsExtend as ge on ge.GoodsID = g.GoodsID where " + whereStr + "order by " + sortString;
 			
@@ -581,8 +591,11 @@
 		/// </summary>
 		/// <param name="goodsIDs">商品编号集合,以逗号隔开</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">goodsIDs为null</exception>
 		public bool GoodsDelete(string goodsIDs)
 		{
+			RequireIDList(goodsIDs, "goodsIDs", "delete");
+
 			// The comma list is rebuilt by ToSafeIDList, so "3,a,5" deletes ids 3, 0 and 5.
 			sql = "Delete From CYVORIA_Goods Where GoodsID in(" + ToSafeIDList(goodsIDs) + ")";
 			AccHelper.ExecuteNonQuery(sql);
@@ -809,8 +822,11 @@
 		/// <param name="goodsIDs"></param>
 		/// <param name="ispresent"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">goodsIDs为null</exception>
 		public bool SetGoodsIsPresent(string goodsIDs,bool ispresent)
 		{
+			RequireIDList(goodsIDs, "goodsIDs", "change the present flag of");
+
 			// The bool concatenates as True or False, and the id list goes through ToSafeIDList.
 			sql = "update CYVORIA_Goods set IsPresent = " + ispresent + " where GoodsID in (" + ToSafeIDList(goodsIDs) + ")";
 			AccHelper.ExecuteNonQuery(sql);
@@ -846,11 +862,19 @@
 		/// <param name="pageSize">页记录数</param>
 		/// <param name="currentPage">当前页码</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">classWhere不为null但内容为空</exception>
 		public PageDataSource GetChildGoods(string classWhere,int pageSize,int currentPage)
 		{
 			// This local sql hides the shared sql member, so the statement built here is not
 			// stored there, although dataTable is.
 			string sql;
+
+			// Null is a valid request for all classes, but blank text would leave "and ()" in the
+			// statement.
+			if (classWhere != null)
+			{
+				RequireClause(classWhere, "classWhere", "class condition");
+			}
 
 			// A null classWhere lists every enabled goods row. Pinned goods come first, then the
 			// earliest GoodsTopTime, then the highest id.
@@ -864,6 +888,36 @@
 			objPds.InitData();
 
 			return objPds;
+		}
+
+		/// <summary>
+		/// 检查SQL语句片段是否有内容,为空时抛出异常
+		/// </summary>
+		/// <param name="clause">SQL语句片段</param>
+		/// <param name="paramName">参数名</param>
+		/// <param name="clauseName">片段说明,用于错误信息</param>
+		private static void RequireClause(string clause, string paramName, string clauseName)
+		{
+			if (clause == null || clause.Trim().Length == 0)
+			{
+				throw new ArgumentException("The " + clauseName + " of the goods query is empty.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// 检查是否提供了编号集合,为null时抛出异常
+		/// </summary>
+		/// <param name="ids">编号集合,以逗号隔开</param>
+		/// <param name="paramName">参数名</param>
+		/// <param name="action">操作说明,用于错误信息</param>
+		private static void RequireIDList(string ids, string paramName, string action)
+		{
+			// ToSafeIDList hands null back as null, which would leave "in()" in the statement. An
+			// empty string becomes "0" there and still gives a valid statement, so it is accepted.
+			if (ids == null)
+			{
+				throw new ArgumentNullException(paramName, "No goods ids were given to " + action + ".");
+			}
 		}
 
 		/// <summary>
